Once the local user's friends have loaded successfully, the list is frozen: every later request is answered from it, so friends added or removed on the platform never show up. Callers need a way to ask for a fresh load, both directly and for a given provider.

Friends who remain should keep the same objects. A failed refresh must report failure but leave the loaded list usable, and ordinary load requests should still answer at once. A load callback that asks again after a failure must also get its answer; today that request is silently lost.

The friend list on this wrapper has exactly one successful load in it. LoadFriends checks m_friendsLoaded first and, when it is true, calls the callback and never reaches Internal.LoadFriends. Nothing offers a route around that check, and the comment above it says outright that later calls never reload. KIWrapSocial builds this object around the local user of its internal social, so the wrapper probably lives as long as the session does, and so does the frozen list.

Take a user whose first load returns accounts A and B. The player then drops B and befriends C on the platform. Under the present lines, another LoadFriends call reports true straight away and friends still holds the wrappers for A and B. C cannot appear and B cannot leave, whatever the platform now knows.

I do not want to change what LoadFriends means. Callers can rely on it being cheap after the first success, and turning it into a network request each time would surprise them. A separate public method, ReloadFriends, expresses the different intent. It takes over the queueing and the single Internal.LoadFriends call that follow the check, and LoadFriends delegates to it once the check has been passed. Both routes then share one in-flight load.

LoadAccountFriends is the provider-based way to the same data, so a refresh reachable only through the plain method would leave callers who think in providers stuck. ReloadAccountFriends follows the same shape: for the active provider it reloads, and for any other it calls back with false immediately. It carries the same expectation that Social.Active is a KIWrapSocial.

The harder part is what happens when a second result arrives. Today the loop builds a new KIWrapUser for every profile and passes the whole of m_friends to social.AddFriends. That suits a list that is loaded once. On a refresh it would replace A's wrapper with another object, so any code holding the first would drift away from the list. It would also hand KIWrapSocial an account it already has, and whether AddFriends tolerates that still has to be checked. I would rather not depend on it.

So I keep a dictionary, m_knownFriends, from account ID to wrapper. When a profile's ID is in it, the existing wrapper goes back into m_friends; otherwise a new one is made and also collected in newFriends, and only that collection goes to AddFriends. With the example, the refresh gives a list of A's original wrapper and a new one for C, AddFriends receives just C, and the lookup is asked for A and C.

Entries stay in m_knownFriends after a friend disappears from the list. That is deliberate: if B is befriended again later, B gets the earlier wrapper back, and KIWrapSocial is not offered a second one for the same ID. Comparing against the previous m_friends alone would miss that case. The cost is a few retained objects per session.

There is a price to reuse that I accept knowingly. A kept wrapper still holds the profile it was built from, so this refresh is about who is on the list, not about updating details on a friend who stays. If the platform returns fresh profile objects with newer details, those are not moved into the old wrapper. The comment in the loop says so, because someone could otherwise expect it.

The first load should feed KIWrapSocial exactly as it does now. Every profile is unknown then, so newFriends has the same wrappers in the same order as m_friends. I record them in the dictionary only after the loop and after AddFriends, which means an ID listed twice in a first load still produces two wrappers, as at present. A profile with a null ID cannot be a dictionary key, so it is always wrapped anew and never recorded, instead of throwing where the present loop does not.

I leave the ID lookup covering the full list, not only the newcomers. Completion already waits on it, and LoadUsers_CB probably measures its result against the whole list, so narrowing the request would mean changing that expectation too. A friend whose account data was not found the first time also gets another chance this way. When the refresh contains no newcomers, AddFriends is skipped but the lookup still runs.

The empty result needs attention as well. The branch for no friends just completes with true and never touches m_friends, which is harmless while the list starts empty and is loaded once. After a refresh it would be wrong: a user who had A and B and now has nobody would get a success with both still in the list. That branch therefore has to install an empty list before completing.

Failure handling changes in CompleteLoadFriends. At present it copies a_success into m_friendsLoaded, so a failed refresh would mark a perfectly good list as not loaded. I set the flag only on success. Before any success it stays false after a failure, so a later LoadFriends still tries again; after one, a failed refresh passes false to its own callback while areFriendsLoaded and the earlier list survive. While a refresh is running, LoadFriends keeps answering true at once, and a second refresh request joins the running load. A newcomer can be in the list shortly before its lookup finishes, because the swap stays before the lookup, where it is now.

The same method also loses requests. It invokes m_loadFriendsCallback while m_loadingFriends is still true, and then nulls the field. Suppose a first load fails and its callback calls LoadFriends(retry). The present lines append retry to the field, start nothing because a load appears to be pending, and then clear the field, so retry never runs. A refresh invites precisely this kind of call. Taking the delegate into a local, clearing both fields and only then invoking it means retry starts a real second load and is answered by that one. A caller that retries without limit against a platform that fails synchronously would now recurse, so such a caller needs its own limit.

Tests should use a fake local user whose friend array and outcome can be changed between loads. I would pin down that A's wrapper is the same reference after the refresh, that B is gone and C present, and that AddFriends sees only C. An emptied list, a failed refresh that leaves the old friends in place, two overlapping refreshes producing one Internal.LoadFriends call with both callbacks fired, a retry from inside a failure callback, and an inactive provider getting false complete the set. A plain LoadFriends after success should still make no platform call.

@@ -3,8 +3,9 @@
  * Internal user. It reaches password, authToken and LogFirstLogin by reflection, so they yield
  * null or do nothing when the wrapped type lacks them. Friend loading is shared: callbacks collect
  * in one delegate while a single Internal.LoadFriends runs. On success the friends are wrapped,
- * added to the active KIWrapSocial and looked up by account ID, and then every queued callback
- * fires once.
+ * those not met before are added to the active KIWrapSocial, all are looked up by account ID, and
+ * then every queued callback fires once. After a success LoadFriends answers from the loaded list;
+ * ReloadFriends asks the platform again and keeps the wrapper of every friend already known.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,21 @@
 	/// </summary>
 	private bool m_authenticated;
 	
+	/// <summary>
+	/// Every friend wrapper given to KIWrapSocial so far, by account ID. Friends who leave the list
+	/// stay in here, so they get the same wrapper back if they return.
+	/// </summary>
+	private Dictionary<string, KIWrapUser> m_knownFriends = new Dictionary<string, KIWrapUser>();
+	
+	/// <summary>
+	/// True once any load has succeeded. A reload that fails leaves it true, because the list from
+	/// the earlier load is still there.
+	/// </summary>
 	private bool m_friendsLoaded;
-	/// <summary>
-	/// Collects callbacks from every call made while a load is pending; it is invoked once and then
-	/// cleared.
+	
+	/// <summary>
+	/// Collects callbacks from the calls that wait for the pending load; it is cleared and then
+	/// invoked once.
 	/// </summary>
 	private System.Action<bool> m_loadFriendsCallback;
 	
@@ -184,7 +196,8 @@
 	}
 	
 	public void LoadFriends( System.Action<bool> callback ) {
-		// After a successful load, later calls answer at once and never reload.
+		// After a successful load, later calls answer at once and never reload, even while a
+		// ReloadFriends is running.
 		if( m_friendsLoaded ) {
 			if( callback != null ) {
 				callback( m_friendsLoaded );
@@ -193,6 +206,15 @@
 			return;
 		}
 		
+		ReloadFriends( callback );
+	}
+	
+	/// <summary>
+	/// Asks the platform for the friends even if they are already loaded. Friends who are still on
+	/// the list keep their wrapper. On failure the callback gets false and the friends loaded
+	/// earlier stay available. A call made while a load is pending joins that load.
+	/// </summary>
+	public void ReloadFriends( System.Action<bool> callback ) {
 		if( callback != null ) {
 			m_loadFriendsCallback  += callback;
 		}
@@ -222,6 +244,20 @@
 		}
 		else if( callback != null ) {
 			// A provider that is not the active one reports failure at once.
+			callback( false );
+		}
+	}
+	
+	/// <summary>
+	/// Does for ReloadFriends what LoadAccountFriends does for LoadFriends.
+	/// </summary>
+	public void ReloadAccountFriends( AuthenProvider a_providerID, System.Action<bool> callback ) {
+		var		social	= Social.Active as KIWrapSocial;
+		if( a_providerID == social.ProviderID ) {
+			ReloadFriends( callback );
+		}
+		else if( callback != null ) {
+			// Only the active provider can be reloaded; any other reports failure at once.
 			callback( false );
 		}
 	}
@@ -235,17 +271,41 @@
 				// entries.
 				m_friends	= new List<KIWrapUser>( Internal.friends.Length );
 				 
+				// The friends that KIWrapSocial has not been given yet; on a first load, all of them.
+				var				newFriends	= new List<KIWrapUser>();
+				
 				foreach( var uP in Internal.friends ) {
-					m_friends.Add( new KIWrapUser( uP ) );
+					KIWrapUser		friend;
+					// A known friend keeps the earlier wrapper, and with it the profile that wrapper
+					// was built from, so references held elsewhere stay valid.
+					if( uP.id == null || !m_knownFriends.TryGetValue( uP.id, out friend ) ) {
+						friend = new KIWrapUser( uP );
+						newFriends.Add( friend );
+					}
+					
+					m_friends.Add( friend );
 					userIDs.Add( uP.id );
 				}
 				
 				var		social	= Social.Active as KIWrapSocial;
-				social.AddFriends( m_friends );
+				if( newFriends.Count > 0 ) {
+					social.AddFriends( newFriends );
+				}
+				
+				// m_friends and userIDs run in parallel. A friend without an ID cannot be recognised
+				// later and is not remembered.
+				for( int i = 0; i < userIDs.Count; ++i ) {
+					if( userIDs[i] != null ) {
+						m_knownFriends[userIDs[i]] = m_friends[i];
+					}
+				}
+				
 				// Completion waits for this lookup, which ends in LoadUsers_CB.
 				social.LoadUsersByAccountID( social.ProviderID, userIDs.ToArray(), LoadUsers_CB );
 			}
 			else {
+				// A reload may find that every earlier friend is gone.
+				m_friends	= new List<KIWrapUser>();
 				CompleteLoadFriends( true );
 			}
 		}
@@ -264,16 +324,21 @@
 	}
 	
 	private void CompleteLoadFriends( bool a_success ) {
-		// A failure leaves this false, so a later LoadFriends call tries the load again.
-		m_friendsLoaded		= a_success;
-		
-		if( m_loadFriendsCallback != null ) {
-			m_loadFriendsCallback( a_success );
-			// Cleared after it is invoked, so each queued callback fires exactly once.
-			m_loadFriendsCallback = null;
-		}
-		
-		m_loadingFriends = false;
+		// Until the first success this stays false, so a later LoadFriends call tries the load
+		// again. A failed reload does not reset it.
+		if( a_success ) {
+			m_friendsLoaded	= true;
+		}
+		
+		// Both fields are reset before the callbacks run, so each queued callback fires exactly once
+		// and a callback that asks for another load starts a new one.
+		var		callback	= m_loadFriendsCallback;
+		m_loadFriendsCallback	= null;
+		m_loadingFriends		= false;
+		
+		if( callback != null ) {
+			callback( a_success );
+		}
 	}
 }
 }
